The captain merchant's stock refresh can fail to finish. Every slot must differ from the earlier ones in goods or currency, and a slot is redrawn until it does. When the player's grade unlocks too few distinct combinations, no draw can succeed and the game dies. The same happens when goods can only be paid for with themselves, and goods with no usable currency break the refresh too. A refresh should always complete: goods nobody can pay for are not offered, and slots repeat only once every different offer is used. Otherwise the odds stay as they are.

A slot is finished when its goods, currency type and currency ID differ from every slot already rolled. If they match one, haveSame is true and GetNewBusinessmanDB calls itself with the same index and the same listJudge. That is fine while a different offer exists. When none does, each call ends in another call, and since nothing limits the depth, the stack runs out. In C# that is not something a catch block can recover from, so the player loses the whole session.

The currency draw has the same shape. RandomCurrencyTypeAndID rejects a currency equal to the commodity itself and starts over. If the commodity's own material is the only thing it can be bought with at the current grade, the restart always lands in the same place. There is also a plainer failure: RandomCurrencyType reads the first weight without checking that any candidate survived the grade filter, so a commodity whose buy types are all locked materials throws an index error.

All three come from one gap: nothing knows how many distinct offers can actually be drawn. Once that number is known, the redraws can stay as they are, because it tells me exactly when a redraw can succeed and when it cannot.

The obvious alternative is a cap on attempts, say fifty rerolls and then accept. I don't like it. A cap sometimes accepts a repeat although a rare offer is still free, because low-weight currencies may need many tries, and it does nothing sensible for goods that have no valid payment at all. Counting is exact in both cases.

Another alternative is to build every offer in advance and draw from that list without replacement. It terminates, but it quietly changes the odds. Today the goods come first, then the currency type by weight, then an ID within the type, and a rejected result restarts the draw. A flat list would need weights rebuilt to reproduce that. Keeping the redraw and only deciding when to stop leaves the probabilities alone wherever a redraw can still succeed.

To count honestly, the counter has to use the same filters as the draw. So the part of RandomCurrencyType that gathers usable types and weights becomes GetCurrencyCandidates, and the part of RandomCurrencyTypeAndID that turns a type into IDs becomes GetUsableCurrencyIDs. The draw methods call them, and so does the new CountCurrencyOffers. The two existing filter loops keep their separate code; folding them together is a cleanup that this fix does not need.

Weights need care. With a positive total, the picked number is at least 1, so a type with weight 0 can never be the one that reaches it. With a total of 0, randomNumber is 0 and the first candidate always wins. CountCurrencyOffers mirrors both rules: it skips zero-weight types in the first case and everything but the first type in the second. Counting a type that is never drawn would promise an offer that never arrives, and the endless reroll would be back.

Duplicates would inflate the number in the same way. If a config row names a buy type twice, or a tier lists an ID twice, the repeat check still sees a single offer. The counter therefore collects type and ID pairs in a HashSet. It also leaves out the pair that equals the commodity's own CommodityType and CommoditySelfId, since the draw refuses it.

Take a pool with one commodity that accepts gold_0 with weight 3 and diamond_0 with weight 1. The first slot might take gold, and the second rerolls until it gets diamond. The third slot can only draw gold or diamond, both taken, so the present code recurses until it dies. With the count, the total is 2 and listJudge.Count is 2 at the third slot, so the repeat is returned, and likewise for every later slot. The second slot still rerolls, because 1 is below 2. If the weights are 5 and 0 instead, the total is 1 and repeats are accepted from the second slot on.

Now take a commodity of type material_1 with self ID 11, buyable only with material_1, where 11 is the only unlocked ID in that tier. Today the type is accepted, the ID comes out as 11, the self-payment check matches and the draw restarts forever. With the count it has 0 offers, so RefreshCanSellComIdentifier leaves it out. Once another ID of that tier unlocks, it has one offer and returns at the next refresh. If every commodity is left out, the list ends up empty; the refresh probably already treats an empty list as an error and stops, which I still have to check.

The comparison with listJudge.Count is sound because earlier slots are all different for as long as an unused offer remains. While the count is below the total, at least one offer is free and a reroll can reach it. When it equals the total, every offer is taken. After accepted repeats the count only grows, so later slots stay on the accepting side. I prefer repeats to leaving slots empty: slot IDs run from 1 to 6, and the merchant panel looks up its items by slot ID, so a missing row would only move the failure there.

I compute the total only when a repeat has actually occurred, thanks to the short circuit on haveSame. A big pool rarely repeats, and a small one is cheap to count. The sellable list does call the counter on each refresh for every commodity that passes its other filters, which means some string splitting, but that happens once per stock roll rather than per frame.

Some side effects are worth knowing. Config mistakes surface earlier: an unknown buy type prefix is logged while the list is built, even for goods that are never rolled, and a material type without a tier number throws there instead of only when drawn. An unknown tier can be logged more than once, since both filters meet it. The ID pick also asks GetNewNumber for gold, diamond and friendship, with a range of 1, which should always yield the single fixed ID. The prefix error in the ID lookup now gives an empty list instead of an early return, but the candidate filter drops such types before the draw.

Tests should pin the boundary. One commodity with two drawable currencies must fill all slots, with both currencies present before any repeat. A zero-weight second currency must not stall the refresh, and neither must a buy type listed twice. Goods payable only with themselves, or only with locked materials, must never show up next to sellable goods. With six or more drawable offers, no two slots may share goods, currency type and currency ID, which is what holds today.

@@ -409,8 +409,8 @@
         // Slot IDs run 1 to 6, matching the rows updated by RefreshCommodity.
         myCommodity.ItemID = index + 1;
 
-        // Any eligible commodity can be drawn, even one already used in another slot; only an
-        // exact repeat of goods and currency is rejected below.
+        // Any eligible commodity can be drawn, even one already used in another slot; an exact
+        // repeat of goods and currency is rejected below for as long as another offer is left.
         myCommodity.CommodityIdentifier = listCanSellComIdentifier[MyTools.GetNewNumber(listCanSellComIdentifier.Count)];
 
         myBusinessman = MyDictionary.dicCaptainBusinessman[myCommodity.CommodityIdentifier];
@@ -571,7 +571,10 @@
 
             }
         }
-        if (!haveSame)
+        // Earlier slots all differ while an unused offer is left, so once they number as many as
+        // the offers that can be drawn, every offer is taken and a repeat has to be accepted.
+        if (!haveSame
+            || listJudge.Count >= listCanSellComIdentifier.Sum(id => CountCurrencyOffers(MyDictionary.dicCaptainBusinessman[id])))
         {
             return myCommodity;
         }
@@ -632,22 +635,25 @@
                     continue;
                 }
 
+                // Goods without a single valid payment at this grade could never finish their
+                // currency draw, so they are not offered.
+                if (CountCurrencyOffers(item) == 0)
+                {
+                    continue;
+                }
+
                 listCanSellComIdentifier.Add(i);
 
             }
         }
 
     }
-    //重构方法:随机出货币种类
-    private string RandomCurrencyType(MyBusinessman myBusinessman)
-    {
-        //初始化可用货币类型，货币类型权重，返回的变量
-        List<string> list_CurrencyType = new List<string>();
+    // 函数说明：收集商品当前等级可用的货币类型及其权重
+    private void GetCurrencyCandidates(MyBusinessman myBusinessman, List<string> list_CurrencyType,
+                                       List<int> list_CurrencyTypeWeight)
+    {
         // The two lists stay parallel, with index i in one matching index i in the other, just as
         // CommodityBuyType pairs with CommodityBuyTypeWeight.
-        List<int> list_CurrencyTypeWeight = new List<int>();
-
-
         //在购买数组中判断所有能用的货币种类
         for (int i = 0; i < myBusinessman.CommodityBuyType.Length; i++)
         {
@@ -723,6 +729,47 @@
             }
         }
 
+    }
+    // 函数说明：统计商品当前能随机到的货币组合（类型+ID）数量
+    private int CountCurrencyOffers(MyBusinessman myBusinessman)
+    {
+        List<string> list_CurrencyType = new List<string>();
+        List<int> list_CurrencyTypeWeight = new List<int>();
+        GetCurrencyCandidates(myBusinessman, list_CurrencyType, list_CurrencyTypeWeight);
+
+        int weightTotal = list_CurrencyTypeWeight.Sum();
+        // A set, so that a type or ID configured twice still counts as one offer.
+        HashSet<string> set_Offer = new HashSet<string>();
+        for (int i = 0; i < list_CurrencyType.Count; i++)
+        {
+            // RandomCurrencyType never picks a zero weight, except that with a zero total it
+            // always picks the first candidate.
+            if (weightTotal == 0 ? i > 0 : list_CurrencyTypeWeight[i] == 0)
+            {
+                continue;
+            }
+
+            foreach (int currencyID in GetUsableCurrencyIDs(list_CurrencyType[i]))
+            {
+                //商品不能用自身购买
+                if (list_CurrencyType[i] == myBusinessman.CommodityType
+                    && currencyID == myBusinessman.CommoditySelfId)
+                {
+                    continue;
+                }
+                set_Offer.Add(list_CurrencyType[i] + "|" + currencyID);
+            }
+        }
+        return set_Offer.Count;
+    }
+    //重构方法:随机出货币种类
+    private string RandomCurrencyType(MyBusinessman myBusinessman)
+    {
+        //初始化可用货币类型，货币类型权重，返回的变量
+        List<string> list_CurrencyType = new List<string>();
+        List<int> list_CurrencyTypeWeight = new List<int>();
+        GetCurrencyCandidates(myBusinessman, list_CurrencyType, list_CurrencyTypeWeight);
+
         //权重之和不为0，计算随机权重
         int randomTotal = list_CurrencyTypeWeight.Sum();
         int randomNumber;
@@ -753,29 +800,25 @@
         randomOne--;
         return list_CurrencyType[randomOne];
     }
-    //重构方法:随机出货币种类及货币id
-    private void RandomCurrencyTypeAndID(MyBusinessmanDB myCommodity, MyBusinessman myBusinessman)
-    {
-        //随机出货币种类
-        myCommodity.CurrencyType = RandomCurrencyType(myBusinessman);
-        //获取货币ID
-        string split = myCommodity.CurrencyType.Split('_')[0];
-        int currencyID = 0;
+    // 函数说明：取出某种货币类型下当前等级可用的货币ID
+    private List<int> GetUsableCurrencyIDs(string currencyType)
+    {
+        List<int> list_CurrencyID = new List<int>();
         // Fixed currency IDs: gold 1, diamond 2, friendship 8.
-        switch (split)
+        switch (currencyType.Split('_')[0])
         {
             case "gold":
-                currencyID = 1;
+                list_CurrencyID.Add(1);
                 break;
             case "diamond":
-                currencyID = 2;
+                list_CurrencyID.Add(2);
                 break;
             case "friendship":
-                currencyID = 8;
+                list_CurrencyID.Add(8);
                 break;
             case "material":
                 int[] materialIndex;
-                switch (Convert.ToInt32(myCommodity.CurrencyType.Split('_')[1]))
+                switch (Convert.ToInt32(currencyType.Split('_')[1]))
                 {
                     case 1:
                         materialIndex = Array.ConvertAll<string, int>(MyDictionary.dicMyValue[MyValue.Key_39].Split('|'),
@@ -803,37 +846,43 @@
                         Debug.LogError("购买类型出现错误");
                         break;
                 }
-                //一定会有可能性
-                List<int> testList = new List<int>();
-                // Same filter as RandomCurrencyType, but it collects every unlocked ID of the tier
-                // instead of stopping at the first. Since the type already passed that filter, the
-                // list has at least one entry, and a random one becomes CurrencyID.
+                // Same filter as GetCurrencyCandidates, but it collects every unlocked ID of the
+                // tier instead of stopping at the first, so a type that passed that filter always
+                // has at least one ID here.
                 for (int i = 0; i < materialIndex.Length; i++)
                 {
-                    if (MyDictionary.dicCaptainBusinessman_Type.ContainsKey(myCommodity.CurrencyType))
+                    if (MyDictionary.dicCaptainBusinessman_Type.ContainsKey(currencyType))
                     {
-                        if (MyDictionary.dicCaptainBusinessman_Type[myCommodity.CurrencyType].ContainsKey(materialIndex[i]))
+                        if (MyDictionary.dicCaptainBusinessman_Type[currencyType].ContainsKey(materialIndex[i]))
                         {
-                            if (MyDictionary.dicCaptainBusinessman_Type[myCommodity.CurrencyType][materialIndex[i]]
+                            if (MyDictionary.dicCaptainBusinessman_Type[currencyType][materialIndex[i]]
                                 .CommodityUnlockingLevel <= MyData.player.Grade)
                             {
-                                testList.Add(materialIndex[i]);
+                                list_CurrencyID.Add(materialIndex[i]);
 
                             }
                         }
                     }
                 }
-                currencyID = testList[MyTools.GetNewNumber(testList.Count)];
                 break;
             default:
                 Debug.LogError("出现错误货币类型");
-                // An unknown prefix returns without setting CurrencyID.
-                return;
-        }
-
+                break;
+        }
+        return list_CurrencyID;
+    }
+    //重构方法:随机出货币种类及货币id
+    private void RandomCurrencyTypeAndID(MyBusinessmanDB myCommodity, MyBusinessman myBusinessman)
+    {
+        //随机出货币种类
+        myCommodity.CurrencyType = RandomCurrencyType(myBusinessman);
+        //获取货币ID
+        List<int> list_CurrencyID = GetUsableCurrencyIDs(myCommodity.CurrencyType);
+        int currencyID = list_CurrencyID[MyTools.GetNewNumber(list_CurrencyID.Count)];
 
         // A commodity may not be priced in itself: when the currency type and ID equal the
-        // commodity's own type and self ID, the whole type-and-ID draw repeats.
+        // commodity's own type and self ID, the whole type-and-ID draw repeats. Only goods with
+        // another valid payment are listed for sale, so a repeated draw can succeed.
         if (myCommodity.CurrencyType == myBusinessman.CommodityType
             && currencyID == myBusinessman.CommoditySelfId)
         {
